The time-zone test checks a single zone, Stockholm, and converts in each direction with only one kind of id: the IANA id going out of UTC and the Windows id coming back. The winter offset is checked, but no winter conversion is. Nothing covers a zone west of UTC, where offsets are negative, or the minutes right around a clock change. The weekday check tries only one Monday. These helpers drive opening hours and service times, so a slip in any of these cases would go unnoticed. The tests should pin all of them down.

The conversion test today is one long Fact that mixes several concerns. It takes 10:00 UTC on 1 July and converts it with `ConvertFromUtc("Europe/Stockholm")`, expecting 12:00. It converts back with `ConvertToUtc("W. Europe Standard Time")` and expects the original instant. It then checks the Stockholm offset as +1 on `Jan` and +2 on the July value, expects an `ArgumentException` for 02:30 on 31 March 2024, and tests `HasDayOfWeekType` on 4 March 2024 against Monday|Friday and against Weekend. It ends by checking that `ConvertKindToUTC` keeps the ticks and changes only the kind.

That is a lot of behaviour for one sample. Every conversion assertion runs in summer, in a zone east of UTC. Each id style is used in one direction only. A helper that handled Windows ids only when converting to UTC, or that got the sign of a negative offset wrong, would still pass. A helper that applied the current offset rather than the offset at the given instant would also pass, because apart from the skipped 02:30 it only ever sees mid-summer and mid-winter values far from any transition.

I want the id pairing in the existing Fact to be checked both ways. I keep the Fact as it stands and add the reverse pairing: `utc.ConvertFromUtc("W. Europe Standard Time")` must give the same `local`, and `local.ConvertToUtc("Europe/Stockholm")` must give back `utc`. The file name and the Fact's name promise IANA or Windows ids, so both directions probably resolve ids the same way. If one of them does not, this is exactly where it should show. The kind-relabel check stays in the Fact, since it is about the same July value.

The rest of the zone behaviour moves into Theories. Each case there is a row of data, so I can cover many more zones and dates without repeating assertion code. The file already uses this style in `Minute_precision_comparer`, which takes strings and runs them through `DateTime.Parse`. I follow it, parsing ISO-like strings such as "2024-01-15 12:00", which give Unspecified-kind values. For the UTC side I wrap the parse in `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, matching the Utc kind the existing Fact passes to `ConvertFromUtc`.

The conversion Theory takes a zone id, a UTC text and a local text. It asserts both `utc.ConvertFromUtc(zone)` and `local.ConvertToUtc(zone)`, so every row checks a round trip. Each row is listed under both the IANA and the Windows id where that matters. Stockholm in winter shows that 12:00 UTC on 15 January becomes 13:00 local. The old test only asserted the +1 offset and never converted with it. New York, under "America/New_York" and "Eastern Standard Time", brings in negative offsets: 12:00 UTC on 15 January is 07:00 local, and 10:00 UTC on 1 July is 06:00 local.

The important new rows sit right at the spring transitions. In Stockholm on 31 March 2024 the clocks jump from 02:00 to 03:00 local, which is 01:00 UTC. So 00:59 UTC must convert to 01:59 local at +1, and 01:00 UTC must convert to 03:00 local at +2. Converting back, 01:59 local gives 00:59 UTC and 03:00 local gives 01:00 UTC. Today none of this is exercised. A helper that looked up the offset for the wrong instant, for instance by treating the local value as UTC, would get 01:59 wrong in the reverse direction and nothing would fail.

In New York on 10 March 2024 the jump is at 02:00 local, which is 07:00 UTC. So 06:59 UTC gives 01:59 local and 07:00 UTC gives 03:00 local. I list these under the Windows id so that the transition is also checked through that lookup path.

Offsets get their own small Theory over `GetOffset`: Stockholm +1 in January and +2 in July, New York -5 in January and -4 in July. I keep these at mid-day values on 15 January and 1 July, not at the transition minutes. I do not know how `GetOffset` reads an Unspecified value, whether as zone-local or as UTC. At noon on those dates both readings give the same offset, so the rows pin the sign and the seasonal change without depending on that detail. The transition behaviour is already covered through the conversions, where the meaning of each value is explicit. The two Stockholm offsets from the old Fact reappear here unchanged in substance: `Jan` is 12:00 on 15 January, and the July value was 12:00 on 1 July.

The skipped-time Theory keeps the existing Stockholm case, 02:30 on 31 March with the IANA id. It adds the same local time under "W. Europe Standard Time", plus 02:30 on 10 March 2024 under both New York ids. All must throw `ArgumentException` from `ConvertToUtc`. The existing assertion proves the helper lets the platform's invalid-time rejection through for one zone and id. The new rows make sure that holds for a zone with a negative offset and for Windows ids, which the old test never used on this path.

The weekday check gets a Theory too, taking a date string, a `DayOfWeekTypes` value and the expected result. The existing pair stays as rows: 4 March 2024 matches Monday|Friday and does not match Weekend. I add 8 March, a Friday, which must match Monday|Friday, and 5 March, a Tuesday, which must not. I also add 2 and 3 March, a Saturday and a Sunday, which must both match Weekend. Weekend is probably the flag combination of Saturday and Sunday; the name leaves little room for anything else. Flag values OR'd together are constant expressions, so `DayOfWeekTypes.Monday | DayOfWeekTypes.Friday` is valid inside `InlineData`.

Nothing is dropped. Every assertion that leaves the Fact comes back as a row with the same inputs and the same expected value, and only gains company. Once the offset check moves into its own Theory, `Jan` no longer serves as the winter-offset sample. Its doc comment says it is used where order or the winter offset matters, so I correct it to say only that order matters. `Jan` and `Feb` are still used by the max, min, coalesce and period tests, where only their order counts. The header comment at the top of the file lists what is covered, so I rewrite it to mention both seasons, both sides of UTC, the clock-change gap in both zones, and the weekend check.

Placement is simple. The Fact stays where it is, minus the assertions that move out. The new Theories follow it directly, before the max/min test, so all zone and weekday tests sit together. Ending the Fact early and opening the Theories right after the kind-relabel assertion means the existing closing brace now closes the last new Theory.

One thing to watch is that `Assert.Equal` on `DateTime` compares ticks and ignores `Kind`. This is the same assumption the existing test makes when it compares an Unspecified `new DateTime(2024, 7, 1, 12, 0, 0)` with the value `ConvertFromUtc` returns. So the parsed Unspecified local values compare correctly whatever kind the helper gives back.

@@ -1,8 +1,10 @@
 /*
  * Tests the date-time helpers. These cover conversion between UTC and a zone named by an IANA or a
- * Windows id, zone offsets and weekday checks, and max, min and coalesce that skip nulls. They
- * also cover joining dates with times, comparers at tick and minute precision, service-time
- * equality, and range checks on work times, time periods and periods.
+ * Windows id, in both directions, in winter and summer, east and west of UTC and across the spring
+ * clock change, zone offsets, local times skipped when clocks go forward, weekday checks including
+ * the weekend, and max, min and coalesce that skip nulls. They also cover joining dates with times,
+ * comparers at tick and minute precision, service-time equality, and range checks on work times,
+ * time periods and periods.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Common;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -14,8 +16,7 @@
 public class C11DateTimeTests
 {
     /// <summary>
-    /// Unspecified-kind values one month apart, in winter, used where order or the winter offset
-    /// matters.
+    /// Unspecified-kind values one month apart, in winter, used where their order matters.
     /// </summary>
     private static readonly DateTime Jan = new(2024, 1, 15, 12, 0, 0);
     private static readonly DateTime Feb = new(2024, 2, 15, 12, 0, 0);
@@ -30,17 +31,80 @@
 
         Assert.Equal(new DateTime(2024, 7, 1, 12, 0, 0), local);
         Assert.Equal(utc, local.ConvertToUtc("W. Europe Standard Time"));
-        // The Stockholm offset is +1 hour in January and +2 hours in July.
-        Assert.Equal(TimeSpan.FromHours(1), Jan.GetOffset("Europe/Stockholm"));
-        Assert.Equal(TimeSpan.FromHours(2), local.GetOffset("Europe/Stockholm"));
-        // 02:30 does not exist on the night clocks go forward.
-        Assert.Throws<ArgumentException>(() => new DateTime(2024, 3, 31, 2, 30, 0).ConvertToUtc("Europe/Stockholm"));
-        // 4 March 2024 is a Monday, so it matches Monday|Friday but not Weekend.
-        Assert.True(new DateTime(2024, 3, 4).HasDayOfWeekType(DayOfWeekTypes.Monday | DayOfWeekTypes.Friday));
-        Assert.False(new DateTime(2024, 3, 4).HasDayOfWeekType(DayOfWeekTypes.Weekend));
+        // Pairing the ids the other way round, Windows out and IANA back, gives the same values.
+        Assert.Equal(local, utc.ConvertFromUtc("W. Europe Standard Time"));
+        Assert.Equal(utc, local.ConvertToUtc("Europe/Stockholm"));
         // Only the kind changes: the ticks stay, so 12:00 local becomes 12:00 UTC.
         var relabelled = ((DateTime?)local).ConvertKindToUTC()!.Value;
         Assert.Equal((local.Ticks, DateTimeKind.Utc), (relabelled.Ticks, relabelled.Kind));
+    }
+
+    /// <summary>
+    /// Each row converts out of UTC and back again. Stockholm is +1 in winter and +2 in summer,
+    /// New York -5 and -4. On 31 March 2024 Stockholm jumps from 02:00 to 03:00 at 01:00 UTC, and
+    /// on 10 March 2024 New York jumps from 02:00 to 03:00 at 07:00 UTC.
+    /// </summary>
+    [Theory]
+    [InlineData("Europe/Stockholm", "2024-01-15 12:00", "2024-01-15 13:00")]
+    [InlineData("W. Europe Standard Time", "2024-01-15 12:00", "2024-01-15 13:00")]
+    [InlineData("Europe/Stockholm", "2024-03-31 00:59", "2024-03-31 01:59")]
+    [InlineData("Europe/Stockholm", "2024-03-31 01:00", "2024-03-31 03:00")]
+    [InlineData("America/New_York", "2024-01-15 12:00", "2024-01-15 07:00")]
+    [InlineData("Eastern Standard Time", "2024-01-15 12:00", "2024-01-15 07:00")]
+    [InlineData("America/New_York", "2024-07-01 10:00", "2024-07-01 06:00")]
+    [InlineData("Eastern Standard Time", "2024-07-01 10:00", "2024-07-01 06:00")]
+    [InlineData("Eastern Standard Time", "2024-03-10 06:59", "2024-03-10 01:59")]
+    [InlineData("Eastern Standard Time", "2024-03-10 07:00", "2024-03-10 03:00")]
+    public void Converts_between_utc_and_zone_in_both_directions(string zone, string utcText, string localText)
+    {
+        var utc = DateTime.SpecifyKind(DateTime.Parse(utcText), DateTimeKind.Utc);
+        var local = DateTime.Parse(localText);
+
+        Assert.Equal(local, utc.ConvertFromUtc(zone));
+        Assert.Equal(utc, local.ConvertToUtc(zone));
+    }
+
+    /// <summary>
+    /// Offsets change with daylight saving and are negative west of UTC. Mid-day values are used so
+    /// that no row lies near a clock change.
+    /// </summary>
+    [Theory]
+    [InlineData("Europe/Stockholm", "2024-01-15 12:00", 1)]
+    [InlineData("Europe/Stockholm", "2024-07-01 12:00", 2)]
+    [InlineData("America/New_York", "2024-01-15 12:00", -5)]
+    [InlineData("America/New_York", "2024-07-01 12:00", -4)]
+    public void Zone_offset_follows_daylight_saving(string zone, string at, int hours)
+    {
+        Assert.Equal(TimeSpan.FromHours(hours), DateTime.Parse(at).GetOffset(zone));
+    }
+
+    /// <summary>
+    /// 02:30 does not exist on the night clocks go forward, whichever id names the zone.
+    /// </summary>
+    [Theory]
+    [InlineData("Europe/Stockholm", "2024-03-31 02:30")]
+    [InlineData("W. Europe Standard Time", "2024-03-31 02:30")]
+    [InlineData("America/New_York", "2024-03-10 02:30")]
+    [InlineData("Eastern Standard Time", "2024-03-10 02:30")]
+    public void Rejects_local_times_skipped_by_clock_change(string zone, string at)
+    {
+        Assert.Throws<ArgumentException>(() => DateTime.Parse(at).ConvertToUtc(zone));
+    }
+
+    /// <summary>
+    /// 2 and 3 March 2024 are a Saturday and a Sunday, 4 March a Monday, 5 March a Tuesday and
+    /// 8 March a Friday.
+    /// </summary>
+    [Theory]
+    [InlineData("2024-03-04", DayOfWeekTypes.Monday | DayOfWeekTypes.Friday, true)]
+    [InlineData("2024-03-08", DayOfWeekTypes.Monday | DayOfWeekTypes.Friday, true)]
+    [InlineData("2024-03-05", DayOfWeekTypes.Monday | DayOfWeekTypes.Friday, false)]
+    [InlineData("2024-03-02", DayOfWeekTypes.Weekend, true)]
+    [InlineData("2024-03-03", DayOfWeekTypes.Weekend, true)]
+    [InlineData("2024-03-04", DayOfWeekTypes.Weekend, false)]
+    public void Day_of_week_type_matches_flagged_days(string date, DayOfWeekTypes types, bool expected)
+    {
+        Assert.Equal(expected, DateTime.Parse(date).HasDayOfWeekType(types));
     }
 
     [Fact]
